When a budget's fill schedules can't be obtained, the failed result passes on only the schedule service's error. After a reset or a clone that is misleading: the budget has already changed on the server, yet the caller sees what looks like a failed reset or clone. Duplicate schedules for one budget item are worse, since the result reports success and then throws when its items are read.

Loading, both resets and cloning should return an error saying what happened to the budget, followed by the service's error with its status unchanged. Duplicates should come back as a failed result naming the affected items, using the -99 status that reordering already uses.

Three pieces of code decide what a caller learns when fill schedules go wrong: the load in GetBudgetAsync, the shared ReloadBudgetAsync behind both resets, and CloneBudgetAsync. Each makes the same check, that the schedule result is not null and not successful, and each then returns Failure with the schedule result's StatusCode and Error as they stand. Nothing in that pair says that the budget half of the operation went through.

For a plain load this is merely vague. For a reset it is misleading. ReloadBudgetAsync awaits resetBudgetTask first and returns early if that fails, so by the time the schedules are checked the reset is already confirmed. A caller who receives the schedule error has every reason to think the reset did not happen, and may run it again or tell the user that nothing changed.

Cloning has the same gap with one more loss. When the schedule check runs, budgetResult is successful and budgetResult.Data.Id holds the id of the new budget, but the failure path drops it. The caller is left with an error and no hint that a budget now exists for the target month. Putting that id in the error text is the least I can do without changing the shape of the result.

The second weakness is a schedule result that is successful but unusable. ToBudgetItems indexes the schedules with ToDictionary on BudgetItemId, and the comment above that call admits that a duplicate id makes it throw. ToBudgetItems also runs only when the returned sequence is enumerated, so the exception surfaces in whatever code loops over the items, after a result marked successful has already been handed out. A check on the result cannot catch it.

Both problems share one cause: the question of whether these schedules can be used is answered in three places, and only in part. I want a single private helper, FindFillSchedulesFailure, that takes the schedule result and a sentence about the budget's outcome. It returns null when mapping can go ahead, or a status and error when it cannot. The three sites keep their own Failure calls, because their result types differ.

The outcome sentence has to come from the operation, since only that code knows what has taken effect. ReloadBudgetAsync serves both resets, so it gains a parameter for it; it is private, so no outside signature moves. ResetBudgetAsync says that the budget was reset, and ResetBudgetPlannedAmountsAsync says that its planned amounts were, because a planned-amounts reset should not be described as a full one.

Take a reset of budget b1 where the schedule fetch comes back with status 503 and the error "Service unavailable". Today the caller gets 503 and "Service unavailable", exactly what a failed reset with that response would give. With the change it gets 503 and "Budget b1 was reset, but its fill schedules are unavailable: Service unavailable". The status is untouched, so anything that branches on it behaves as before, and the service's own words still end the message.

Now take a load of b1 where the schedules arrive successfully with item ids 7, 7 and 9. Today GetBudgetAsync returns success, and reading the items raises an ArgumentException from ToDictionary. With the change the result is a failure with status -99 and the text "Budget b1 was not loaded because its fill schedules are unavailable: more than one fill schedule was returned for budget item(s) 7". Item 9 is not named, since nothing is wrong with it.

I consider keeping the first or last duplicate and carrying on. That would show a budget with a schedule picked by list order, and a later change to that schedule could act on the one the user never saw. Duplicates already stop the budget from being read today, so a failure keeps that outcome and only makes it arrive where callers look. Turning the sequence into a list up front would move the exception earlier, but it would still be an exception, and it would change how often the item models are built.

The duplicate case needs a status, and the response's own one describes a call that succeeded, which would look absurd on a failure. ReorderItemsAsync already returns -99 for a failure it decides by itself, so I give that number a name, LocalFailureStatusCode, and use it in both places. The reorder check keeps its value and its message. Code that reads -99 as meaning only a bad reorder is unlikely, but that still has to be checked.

A few inputs must keep passing. A null schedule result means the feature is off, so the helper returns null and the budget is mapped without schedules. A successful result whose Data is null is accepted today, because ToBudgetItems turns a null list into an empty dictionary, and the helper treats it as having no duplicates. An empty list passes in the same way. If the service fails without an error text, the message simply ends after the colon, and the outcome is still readable.

Order matters in GetBudgetAsync. The budget's own failure is still returned ahead of the schedule check, so it wins when both calls fail. Because duplicates are now caught at the schedule check, such a load returns before the AreDebtsMigrated handling that follows it. That matches what a failed schedule fetch already does there, and I think it is right: a budget the caller never receives should not leave traces in the repository.

Tests should pin the full error text and the status for a schedule failure on each path: load, full reset, planned-amounts reset and clone, with the clone text carrying both the new and the source budget id. The duplicate case needs one test that asserts a failed result with -99 and item 7 in the message, and one with two duplicated items to fix the comma-separated form. A null result, null Data and distinct ids should each still give a successful result whose items can be enumerated.

What callers will notice is limited to schedule trouble: longer error texts, and a failed result where an exception used to escape later. A caller that compares the whole error string with a known service message would stop matching; I expect that is rare, but it is worth a search before release. The comment in ToBudgetItems also has to change, because it presents the duplicate exception as a live possibility, while every list that reaches it from these paths has been checked first.

@@ -31,6 +31,11 @@
 public class BudgetRepository : IBudgetRepository
 {
     /// <summary>
+    /// Status code for failures that this class decides on itself, where no service call reported
+    /// a failing status.
+    /// </summary>
+    private const int LocalFailureStatusCode = -99;
+    /// <summary>
     /// Told to drop local allocations after a confirmed item delete, and passed into every
     /// BudgetModel built here.
     /// </summary>
@@ -130,11 +135,12 @@
             return RepositoryResult<IEnumerable<IBudgetGroupItemModel>>.Failure(result.StatusCode, result.Error);
         }
 
-        // A null result means the fill schedule feature is off, not a failure, so the load
-        // continues with no schedules.
-        if (fillSchedulesResult != null && !fillSchedulesResult.IsSuccessful)
-        {
-            return RepositoryResult<IEnumerable<IBudgetGroupItemModel>>.Failure(fillSchedulesResult.StatusCode, fillSchedulesResult.Error);
+        // A null result means the fill schedule feature is off, which does not count as a failure,
+        // so the load continues with no schedules.
+        var outcome = $"Budget {budgetId} was not loaded because its fill schedules are unavailable";
+        if (FindFillSchedulesFailure(fillSchedulesResult, outcome) is { } fillSchedulesFailure)
+        {
+            return RepositoryResult<IEnumerable<IBudgetGroupItemModel>>.Failure(fillSchedulesFailure.StatusCode, fillSchedulesFailure.Error);
         }
 
         // Only a true value is copied, which keeps AreDebtsMigrated true across later loads of
@@ -520,14 +526,22 @@
         // Starts the reset and hands the pending task to ReloadBudgetAsync, which awaits it before
         // fetching fill schedules.
         var resetBudgetTask = budgetClient.ResetBudgetAsync(budgetId, new CorrelationVector(), cancellationToken);
-        return await ReloadBudgetAsync(resetBudgetTask, budgetId, cancellationToken);
+        return await ReloadBudgetAsync(
+            resetBudgetTask,
+            $"Budget {budgetId} was reset, but its fill schedules are unavailable",
+            budgetId,
+            cancellationToken);
     }
 
     public async Task<RepositoryResult<IEnumerable<IBudgetGroupItemModel>>> ResetBudgetPlannedAmountsAsync(string budgetId, CancellationToken cancellationToken)
     {
         // Same reload path as ResetBudgetAsync, but the server resets only the planned amounts.
         var resetBudgetTask = budgetClient.ResetBudgetPlannedAmountsAsync(budgetId, new CorrelationVector(), cancellationToken);
-        return await ReloadBudgetAsync(resetBudgetTask, budgetId, cancellationToken);
+        return await ReloadBudgetAsync(
+            resetBudgetTask,
+            $"The planned amounts of budget {budgetId} were reset, but its fill schedules are unavailable",
+            budgetId,
+            cancellationToken);
     }
 
     public async Task<RepositoryResult<(string budgetId, IEnumerable<IBudgetGroupItemModel> budgetItems)>> CloneBudgetAsync(string budgetIdToCloneFrom, DateTime budgetMonthToCloneTo, CancellationToken cancellationToken)
@@ -560,10 +574,12 @@
         }
 
         // Null here means the feature is off, since the budget-failure case has already returned
-        // above.
-        if (fillSchedulesResult != null && !fillSchedulesResult.IsSuccessful)
-        {
-            return RepositoryResult<(string BudgetId, IEnumerable<IBudgetGroupItemModel> Model)>.Failure(fillSchedulesResult.StatusCode, fillSchedulesResult.Error);
+        // above. The new budget exists by now, so the error carries its id, which the failed
+        // result would otherwise lose.
+        var outcome = $"Budget {budgetResult.Data.Id} was created from budget {budgetIdToCloneFrom}, but its fill schedules are unavailable";
+        if (FindFillSchedulesFailure(fillSchedulesResult, outcome) is { } fillSchedulesFailure)
+        {
+            return RepositoryResult<(string BudgetId, IEnumerable<IBudgetGroupItemModel> Model)>.Failure(fillSchedulesFailure.StatusCode, fillSchedulesFailure.Error);
         }
 
         return new RepositoryResult<(string BudgetId, IEnumerable<IBudgetGroupItemModel> Model)>(
@@ -576,7 +592,7 @@
         // Fewer than two ids returns a failure with status -99 without calling the service.
         if (budgetItemIds.Count < 2)
         {
-            return RepositoryResult.Failure(-99, "Cannot Reorder less then two items");
+            return RepositoryResult.Failure(LocalFailureStatusCode, "Cannot Reorder less then two items");
         }
 
         var reorderResult = await budgetClient.ReorderBudgetItemsAsync(budgetId, budgetItemIds, new CorrelationVector(), cancellationToken);
@@ -666,6 +682,7 @@
     /// </summary>
     private async Task<RepositoryResult<IEnumerable<IBudgetGroupItemModel>>> ReloadBudgetAsync(
         Task<BudgetServiceResult<BudgetContract>> resetBudgetTask,
+        string fillSchedulesFailureOutcome,
         string budgetId,
         CancellationToken cancellationToken)
     {
@@ -676,12 +693,48 @@
         }
 
         var fillSchedulesResult = await GetFillSchedulesAsync(budgetId, cancellationToken);
-        if (fillSchedulesResult != null && !fillSchedulesResult.IsSuccessful)
-        {
-            return RepositoryResult<IEnumerable<IBudgetGroupItemModel>>.Failure(fillSchedulesResult.StatusCode, fillSchedulesResult.Error);
+        if (FindFillSchedulesFailure(fillSchedulesResult, fillSchedulesFailureOutcome) is { } fillSchedulesFailure)
+        {
+            return RepositoryResult<IEnumerable<IBudgetGroupItemModel>>.Failure(fillSchedulesFailure.StatusCode, fillSchedulesFailure.Error);
         }
 
         return new RepositoryResult<IEnumerable<IBudgetGroupItemModel>>(budgetResult.StatusCode, ToBudgetItems(budgetResult.Data, fillSchedulesResult?.Data));
+    }
+
+    /// <summary>
+    /// Returns null when the budget can be mapped with these schedules, which includes the feature
+    /// being off. Otherwise returns the status and error for the failed result; the error starts
+    /// with the outcome text because a reset or clone has already changed the server by then.
+    /// </summary>
+    private static (int StatusCode, string Error)? FindFillSchedulesFailure(
+        BudgetServiceResult<List<FillScheduleContract>>? fillSchedulesResult,
+        string outcome)
+    {
+        if (fillSchedulesResult == null)
+        {
+            return null;
+        }
+
+        // The service's own status and error are kept, so nothing it reported is lost.
+        if (!fillSchedulesResult.IsSuccessful)
+        {
+            return (fillSchedulesResult.StatusCode, $"{outcome}: {fillSchedulesResult.Error}");
+        }
+
+        // ToBudgetItems needs at most one schedule per item. It runs only when the caller
+        // enumerates the result, so duplicates must be found here to come back as a failure.
+        var duplicateItemIds = fillSchedulesResult.Data
+            ?.GroupBy(f => f.BudgetItemId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList() ?? new();
+        if (duplicateItemIds.Count == 0)
+        {
+            return null;
+        }
+
+        var itemIds = string.Join(", ", duplicateItemIds);
+        return (LocalFailureStatusCode, $"{outcome}: more than one fill schedule was returned for budget item(s) {itemIds}");
     }
 
     private async Task<BudgetServiceResult<List<FillScheduleContract>>?> GetFillSchedulesAsync(string budgetId, CancellationToken cancellationToken)
@@ -732,8 +785,9 @@
         BudgetContract budgetContract,
         IEnumerable<FillScheduleContract>? fillSchedulesList = null)
     {
-        // Schedules are indexed by BudgetItemId, and a duplicate id would make ToDictionary throw;
-        // a null list yields an empty dictionary, so no item gets a schedule.
+        // Schedules are indexed by BudgetItemId. A duplicate id would make ToDictionary throw, so
+        // callers first check the list with FindFillSchedulesFailure; a null list yields an empty
+        // dictionary, so no item gets a schedule.
         var fillSchedules = fillSchedulesList
             ?.ToDictionary(f => f.BudgetItemId, f => f) ?? new();
 
